Listing a folder with FileSystemObject.GetDirectoryInfos has two gaps. Passing FsoMethod.Folder or FsoMethod.File has no effect: the caller still gets every entry, folders and files mixed, so anyone wanting only subfolders or only files must filter the table afterwards. Worse, a folder's size comes from one deep scan of everything below it. A single unreadable subfolder anywhere in that tree makes the whole listing fail, and a linked folder that points back up can make the scan run on without end. The listing should honour all four methods. It should also still come back when something deep inside a folder cannot be read.

GetDirectoryInfos builds a table with three columns, name, type ("1" for a folder, "2" for a file) and a long size, from new DirectoryInfo(path).GetFileSystemInfos(). The only branch on the method is for SpecifiedFileFolderSorting, which orders folders before files and then sorts by name with an ordinal comparer. Every other value of FsoMethod falls through to the unsorted array. So Array, Folder and File all produce the same result. The enum plainly has Folder and File members, and the rest of the class uses them to choose between folder and file work. Passing them to the listing and getting both kinds back is a trap.

The size column is the second problem. For a folder row it calls dir.GetFiles("*", SearchOption.AllDirectories) and sums the lengths. That call either succeeds for the whole subtree or throws. One subfolder the process may not read raises UnauthorizedAccessException. A subfolder deleted between enumeration steps raises DirectoryNotFoundException. Either exception comes out of GetDirectoryInfos itself, and the caller gets no table at all, not even the rows of folders that were fine. The deep search also walks into linked folders, so a link that points to an ancestor keeps the scan going until something else gives out.

The site pages list template folders with this method. AddSite uses SpecifiedFileFolderSorting on the template root and on a chosen template. SiteTemplate uses Array. A template folder is exactly where an upload or a cache directory with odd permissions is likely to appear. One bad entry there takes the whole page down, which is far worse than showing a smaller size for that folder.

For the method handling I select the entries once, up front, with a switch. Folder takes root.GetDirectories(), File takes root.GetFiles(), SpecifiedFileFolderSorting keeps its existing OrderBy/ThenBy over GetFileSystemInfos(), and the default (Array) stays the plain GetFileSystemInfos() call. Both typed arrays convert to FileSystemInfo[] by array covariance, so the row loop beneath needs no change in how it tells folders from files. The type column for a Folder listing simply holds "1" in every row, and "2" for a File listing.

I could keep the single GetFileSystemInfos call and filter it with Where(i => i is DirectoryInfo) for Folder. That works, but it lists and allocates entries only to drop them. GetDirectories and GetFiles already state the intent, and they keep the order the file system gives, the same as Array does. I leave Folder and File unsorted on purpose. The existing comment promises sorting only for SpecifiedFileFolderSorting, and quietly sorting two more methods would be a second behaviour change nobody asked for.

For the size I replace the deep search with a private recursive helper that takes a DirectoryInfo. Each level calls GetFiles() and GetDirectories() on that one folder inside a try. If either throws UnauthorizedAccessException or DirectoryNotFoundException, that folder counts as zero and the walk carries on with its siblings. Otherwise the files' lengths are summed and the helper recurses into each subfolder whose attributes lack FileAttributes.ReparsePoint. A linked folder inside the tree is therefore not followed, which ends the looping case. The file uses no using System, and it already writes System.StringComparer and System.Globalization in full, so I write System.UnauthorizedAccessException the same way. DirectoryNotFoundException and FileAttributes come from System.IO, which is already imported.

Catching inside the walk is better than wrapping the whole row computation in one try. A single catch around GetFiles(AllDirectories) would still lose the entire folder's size because of one bad grandchild. Per-level catching keeps every byte that can be read. I only catch the two exceptions that describe "this folder cannot be read right now". Anything else, an I/O fault or a path that is too long, still surfaces as before rather than being hidden.

A folder that itself appears as a row is always measured, even if it is a link. The user sees it in the list, and its contents are what it shows. Only links found further down are skipped. On Mono, symbolic links are probably reported with ReparsePoint as well, but that still has to be checked on the host. If they are not, the walk there behaves like today's deep search for links. It is still protected against unreadable folders.

Take a template folder "Default" holding index.htm of 2048 bytes, a subfolder css with site.css of 512 bytes, and a subfolder cache the process may not read. Today GetFiles with AllDirectories on Default throws UnauthorizedAccessException when it reaches cache, and the whole listing fails. With the helper, cache counts as zero and the Default row reads 2560.

For a second case, take a folder holding the subfolder Default and a file readme.txt of 300 bytes, listed with FsoMethod.File. Today that returns two rows, Default with type "1" and readme.txt with type "2". Afterwards it returns the single row readme.txt, "2", 300. With FsoMethod.Folder it returns only the Default row. With Array or SpecifiedFileFolderSorting it returns both rows as it does now.

What callers get stays the same wherever the tree is fully readable and has no nested links. Array and SpecifiedFileFolderSorting select the same entries in the same order, the columns and their types are unchanged, and sizes come out equal. The ordinal sort expression moves into the switch unchanged. A missing root path still throws DirectoryNotFoundException from the top-level listing, because the catches sit only in the size helper. I want that: a wrong path should stay an error, not an empty table. The differences a caller can notice are the filtering for Folder and File, the listing surviving unreadable or vanishing subfolders, and nested links no longer adding their contents to a folder's size.

The comments have to follow the code. The summary of GetDirectoryInfos now says only Array and SpecifiedFileFolderSorting matter, which stops being true, so it has to describe all four methods and how a folder's size is counted. I also put short doc comments on the enum members. Someone choosing a method from the enum should see what each one does to a listing without opening this method, and FsoMethod is where the choice is made.

A test should pin down several things. Folder and File each return only their kind. Array still returns every entry, and SpecifiedFileFolderSorting still puts "B" before "a" in ordinal order with folders ahead of files. A folder containing a subfolder with denied read access reports the bytes of its readable files instead of throwing. A nested link back to an ancestor finishes and is not counted. A missing path still throws.

@@ -8,9 +8,13 @@
 {
     public enum FsoMethod
     {
+        /// <summary>A folder; in listings, only the subfolders, in the folder's order.</summary>
         Folder,
+        /// <summary>A file; in listings, only the files, in the folder's order.</summary>
         File,
+        /// <summary>In listings, folders and files together, in the folder's order.</summary>
         Array,
+        /// <summary>In listings, folders first, then files, each by name.</summary>
         SpecifiedFileFolderSorting
     }
 
@@ -40,8 +44,10 @@
         }
 
         /// <summary>
-        /// A row an entry of the folder: name, type ("1" folder, "2" file) and size in bytes (a folder's is all it holds).
-        /// Array keeps the folder's order; SpecifiedFileFolderSorting puts folders first, then files, each by name.
+        /// A row an entry of the folder: name, type ("1" folder, "2" file) and size in bytes (a folder's is all it holds,
+        /// leaving out folders that cannot be read and folders inside it that are links elsewhere).
+        /// Folder lists only the subfolders and File only the files, each in the folder's order; Array keeps the folder's
+        /// order with both; SpecifiedFileFolderSorting puts folders first, then files, each by name.
         /// </summary>
         public static DataTable GetDirectoryInfos(string path, FsoMethod method)
         {
@@ -49,18 +55,62 @@
             dt.Columns.Add("name");
             dt.Columns.Add("type");
             dt.Columns.Add("size", typeof(long));
-            FileSystemInfo[] infos = new DirectoryInfo(path).GetFileSystemInfos();
-            if (method == FsoMethod.SpecifiedFileFolderSorting)
+            DirectoryInfo root = new DirectoryInfo(path);
+            FileSystemInfo[] infos;
+            switch (method)
             {
-                infos = infos.OrderBy(i => i is FileInfo).ThenBy(i => i.Name, System.StringComparer.Ordinal).ToArray();
+                case FsoMethod.Folder:
+                    infos = root.GetDirectories();
+                    break;
+                case FsoMethod.File:
+                    infos = root.GetFiles();
+                    break;
+                case FsoMethod.SpecifiedFileFolderSorting:
+                    infos = root.GetFileSystemInfos().OrderBy(i => i is FileInfo).ThenBy(i => i.Name, System.StringComparer.Ordinal).ToArray();
+                    break;
+                default:
+                    infos = root.GetFileSystemInfos();
+                    break;
             }
             foreach (FileSystemInfo info in infos)
             {
                 DirectoryInfo dir = info as DirectoryInfo;
                 dt.Rows.Add(info.Name, dir != null ? "1" : "2",
-                    dir != null ? dir.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : ((FileInfo)info).Length);
+                    dir != null ? GetFolderSize(dir) : ((FileInfo)info).Length);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Bytes in all files under the folder. A folder that cannot be read, or that vanishes meanwhile, counts as empty,
+        /// and folders inside it that are links elsewhere are not followed, so one bad or looping subfolder does not end a listing.
+        /// </summary>
+        private static long GetFolderSize(DirectoryInfo dir)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subdirs;
+            try
+            {
+                files = dir.GetFiles();
+                subdirs = dir.GetDirectories();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
+            long size = files.Sum(f => f.Length);
+            foreach (DirectoryInfo sub in subdirs)
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    size += GetFolderSize(sub);
+                }
+            }
+            return size;
         }
 
         public static void CopyFile(string src, string dst)
